The bottom elevation strings handed out by a line dado wrapper do not own their native memory, and nothing ties them to the wrapper they came from. If a caller keeps only the string from getStartPtBottomElevPtr or getEndPtBottomElevPtr and lets an owning dado wrapper go out of use, garbage collection can release the native entity while the string still points into it. Holding either string should be enough to keep its dado wrapper from being collected. Ownership, signatures and explicit release should stay as they are, and dados must still become collectable once their strings are gone.

The two Ptr getters for the bottom elevations each ask Module1 for a pointer, using m_pEntity cast to Gfc2LineDado*, and wrap the result in a new NGfc2String with bOwner false. That flag is right: the string belongs to the native entity, so the managed string must not free it. What is missing is the other half of the arrangement. The returned object knows a raw address and nothing about the managed dado whose entity supplied it.

This matters when the dado wrapper itself was constructed with bOwner true. The constructor passes that flag to NGfc2Dado, which probably releases the native entity when the wrapper is finalized; that base behaviour should be checked, but an ownership flag makes little sense otherwise. The garbage collector does not see the address inside the string as a reference to the dado. Once the caller has no further use for the dado variable, the wrapper is eligible for collection, even though a string borrowed from it is still in use.

Take a dado built with bOwner true, whose start elevation string is fetched into a local, after which the dado is never mentioned again. Under the present lines the string has bOwner false and holds no link back, so a collection at that point can finalize the dado and leave the string pointing at released memory. What the caller then reads depends on timing, which makes the failure intermittent and hard to trace. Under the new lines the same string keeps the dado reachable, so the entity is not finalized until the string is unreachable too.

Now take a dado built with bOwner false. Its native entity belongs to something else, and finalizing the wrapper should not release it. Today the string is as valid as that outside owner allows, and that stays so. The link I add only makes the managed wrapper live a little longer; it cannot extend the life of an entity the wrapper does not own.

I want the link without touching NGfc2String, which is used well beyond this class. A ConditionalWeakTable keyed by the string, with the dado as its value, does exactly this: while the key is alive the value is kept alive, and the table itself does not keep the key alive. It compares keys by reference, so two strings with equal text never collide, and each getter call creates a fresh wrapper, so Add never meets a duplicate. It also handles concurrent access. It does need NGfc2String to be a reference type, which it almost certainly is, given that it carries an ownership flag.

I considered a few simpler routes. Passing bOwner true would be wrong, because the string would then presumably try to free memory that is part of the entity. A GC.KeepAlive at the end of each getter protects the dado only until the getter returns, whereas the borrowed string is used afterwards. A list of strings stored on the dado points the wrong way: it would keep strings alive through the dado, not the dado through its strings. A subclass of NGfc2String with an owner field could work, but it would change the runtime type callers receive and depends on that class being open to inheritance.

Both getters need identical treatment, so I put the wrapping and the registration in one small private instance method that takes the pointer. Because it is called on the dado after Module1 returns, the dado also stays reachable during the native call and until the link is registered. The method passes the pointer on unchanged, so whatever Module1 returns for an elevation that is not set still ends up in a wrapper exactly as before. The getters keep their names, return type and bOwner value, and the comments need to state the new lifetime rule.

One limit remains. If a caller explicitly releases an owning dado while still holding one of its strings, the string is stale, just as it is today. Reachability cannot override a deliberate release, and I would say so in the comment so that nobody reads more into the guarantee than it gives.

A test should create an owning dado inside a separate non-inlined method, return only the start elevation string along with a WeakReference to the dado, then force a collection and wait for finalizers. The weak reference should still be alive while the string is held, and the same should hold for the end elevation. After the string is dropped and another collection runs, the dado should be gone. That last check guards against turning a lifetime fix into a leak.

@@ -2,8 +2,11 @@
  * Reads a native line-dado entity through NGfc2Dado, casting m_pEntity to Gfc2LineDado* for each
  * Module1 call. Height and AxisOffset are doubles and Thickness is an int, each with a has check
  * but no Ptr getter. The start and end bottom elevations use the full get/has/Ptr triple, and
- * their Ptr getters return NGfc2String wrappers built with bOwner false. No setters are defined.
+ * their Ptr getters return NGfc2String wrappers built with bOwner false. Each of those wrappers
+ * keeps this object reachable, so the garbage collector cannot finalize an owning dado while one
+ * of its elevation strings is still held. No setters are defined.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using braletor.gfc.entity;
 
@@ -11,6 +14,22 @@
     : NGfc2Dado
 {
     public unsafe NGfc2LineDado(void* pEntity, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bOwner) : base(pEntity, bOwner) { }
+	/// <summary>
+	/// Maps each elevation string handed out to the dado it was borrowed from. An entry keeps the
+	/// dado alive for as long as the string is alive, and does not keep the string itself alive.
+	/// </summary>
+	private static readonly ConditionalWeakTable<NGfc2String, NGfc2LineDado> s_elevOwners = new ConditionalWeakTable<NGfc2String, NGfc2LineDado>();
+	/// <summary>
+	/// Wraps an elevation string that belongs to the native entity, with bOwner false, and ties
+	/// the lifetime of this object to the wrapper. Releasing this object explicitly still
+	/// invalidates the string.
+	/// </summary>
+	private unsafe NGfc2String borrowElev(void* pElev)
+	{
+		NGfc2String elev = new NGfc2String(pElev, false);
+		s_elevOwners.Add(elev, this);
+		return elev;
+	}
 	public unsafe double getHeight()
 	{
 		return Module1.mpz((Gfc2LineDado*)m_pEntity);
@@ -31,11 +50,12 @@
 	}
 	/// <summary>
 	/// Module1.mqe supplies the pointer, and the NGfc2String around it is created with bOwner
-	/// false, so it does not own that pointer.
+	/// false, so it does not own that pointer. Holding the returned string keeps this object
+	/// from being collected.
 	/// </summary>
 	public unsafe NGfc2String getStartPtBottomElevPtr()
 	{
-		return new NGfc2String((void*)Module1.mqe((Gfc2LineDado*)m_pEntity), false);
+		return borrowElev((void*)Module1.mqe((Gfc2LineDado*)m_pEntity));
 	}
 	public unsafe int getEndPtBottomElev()
 	{
@@ -46,9 +66,13 @@
 	{
 		return Module1.mqh((Gfc2LineDado*)m_pEntity);
 	}
+	/// <summary>
+	/// Module1.mqi supplies the pointer. Ownership and lifetime are the same as for
+	/// getStartPtBottomElevPtr.
+	/// </summary>
 	public unsafe NGfc2String getEndPtBottomElevPtr()
 	{
-		return new NGfc2String((void*)Module1.mqi((Gfc2LineDado*)m_pEntity), false);
+		return borrowElev((void*)Module1.mqi((Gfc2LineDado*)m_pEntity));
 	}
 	/// <summary>
 	/// Thickness is an int with no Ptr getter here, unlike the double Thickness of
